When predicted values are shown, the print step always lists every row of the prediction dataset. For a large input that produces a listing far longer than anyone reads, and the only way to avoid it today is to turn the listing off altogether.

Users should be able to ask for only the first rows of the listing and choose how many, with 100 as the starting number. An unusable number should fall back to 100 rather than break the generated program. The choice is off by default, so existing tasks keep generating the same code.

The print statement in the ProcPrint fragment is "PROC PRINT NOOBS DATA={0}{1};", and slot {1} is the only place where anything can be said about which part of the dataset gets printed. That slot is filled by OptionsForProcPrint, which today has exactly one thing to offer: a DROP for the additional data flag, and only when the additional data is selected without the original sample. In every other case it returns an empty string, so the listing has one line per row of the dataset, however many that is.

Predictions come one per input row, so the listing probably grows with the input. A user who wants a quick look at a few predicted values has to choose between all of them and none. What is missing is a row limit on the listing alone, one that leaves the saved data as it is.

The natural vehicle is the OBS= dataset option. It applies to the reading of the dataset by this one step, so nothing has to be reset afterwards. A global OPTIONS OBS= statement would also shorten the listing, but it would stay in force for whatever the program runs next, which is a poor trade for a display setting. An extra DATA step that cuts the dataset down would work too, but it costs a pass and a temporary name, while slot {1} already accepts dataset options.

The complication is that OptionsForProcPrint currently returns its DROP already wrapped in parentheses, and a dataset name takes a single parenthesised list. Appending "(OBS=100)" after "(DROP=F)" would not be valid. So I move the DROP decision into a private method, GetDropOptionForProcPrint, which returns the bare option, and let OptionsForProcPrint join the parts and add the parentheses once. The public method keeps its name, signature and meaning.

The split also matters for the early returns. The existing checks give up with an empty string when a source option or one of the output datasets is missing. Those are reasons not to drop the flag, but they are not reasons to ignore a limit. In their own method they end only the DROP decision. The check on Properties_ShowPredictions stays in the outer method, because with the listing off there is nothing to limit and the result should remain empty.

For the settings I want a checkbox and a number. Properties_LimitPrintedRows starts unchecked, and Properties_PrintedRowLimit starts at 100. I considered a single number where a blank field means no limit, but then clearing the field by accident silently brings the whole listing back, and the state is harder to explain. Both settings carry conditions built on the same source rule and Properties_ShowPredictions, and the number additionally requires the checkbox, so neither is active when it would have no effect.

The number is held in a PropertyString, since that is the text-valued property this class already works with, so its content has to be checked before it goes into generated code. GetPrintedRowLimit parses it as a whole number, allowing only surrounding blanks, and rejects anything below 1. On failure it uses the default of 100. Falling back to no limit would be the worse surprise: the user has explicitly asked for a short listing. The result is formatted again from the parsed number with the invariant format, so what reaches OBS= is always plain digits.

Take a flag name of F with only the additional data selected and the listing on. The present lines give "(DROP=F)", so the statement ends in DATA=name(DROP=F);. With the limit off, the new lines give the same text. With the limit on and the number left alone, they give "(DROP=F OBS=100)". Now take only the original sample. The present lines return an empty string and print everything. The new lines still do so with the limit off, and return "(OBS=100)" with it on.

A few number inputs are worth walking through. " 25 " yields 25, and "025" also yields 25. "0" and "-5" both yield 100, the first because it fails the lower bound and the second because a sign is not allowed. "1,000" yields 100 as well, since thousands separators are not accepted; that is strict, but guessing at separators across locales is worse. A number too large for an int also falls back to 100.

BY processing deserves a remark. OBS= counts rows of the dataset as a whole, not rows per BY group, so with a BY variable a small limit may show only the first group or two. That matches "the first rows of the listing", and a limit per group would need a step of its own. I state this in the comment next to the setting so that nobody takes it for a defect.

The two descriptions are written directly in the constructor instead of going through TaskString. A lookup for a key that the string table does not have would probably give no useful text, and the table lives elsewhere. The comment on _ts claims that every description below comes from the lookup, so it has to be narrowed. Translating the two texts can follow, and the options page probably needs a checkbox and a text field bound to these properties; that still has to be checked. The task model constructs this group as "PredictionsGroup" with itself as the model, and that call is unaffected.

A test should pin down the four combinations of DROP and limit on the exact returned text, above all that the limit being off reproduces today's "(DROP=F)" and empty string. It should check that switching off Properties_ShowPredictions gives an empty string even with the limit on. Last, it should run the number inputs above and confirm that each unusable one produces OBS=100.

@@ -5,7 +5,8 @@
  * so each fragment resolves its text only when rendered. GARRETRACode(index) emits four sections
  * by index; sections 1 and 3 temporarily change Model.CurrentInputData.State before rendering and
  * then restore it. When the extra dataset's state changes, the helper variable names are renamed
- * until they no longer clash with existing columns.
+ * until they no longer clash with existing columns. The print step lists every row unless the user
+ * limits it to a number of leading rows.
  */
 using System;
 using System.Globalization;
@@ -22,9 +23,15 @@
     public class PredictionsPropertyGroup : PropertyGroup
     {
         /// <summary>
-        /// String lookup used by TaskString for every description and default value below.
+        /// String lookup used by TaskString for the descriptions and default values that are kept
+        /// in the string table.
         /// </summary>
         private TaskStringClass _ts = new TaskStringClass();
+
+        /// <summary>
+        /// Row limit of the listing when the user has not entered a usable number.
+        /// </summary>
+        private const int DefaultPrintedRowLimit = 100;
 
         /// <summary>
         /// Creates a new instance of PredictionsPropertyGroup
@@ -78,13 +85,29 @@
             propBool.Condition.SetExpression(Condition, Model);
             Properties.Add(propBool);
             
+            //Limit the printed rows
+            propBool = new PropertyBool("Properties_LimitPrintedRows", this);
+            propBool.Description = "Limit the number of printed rows";
+            // Off by default, so every row is printed unless the user asks for fewer.
+            propBool.Value = false;
+            propBool.Condition.SetExpression(String.Format("{0} & pGroup:{1}.pBool:Properties_ShowPredictions", Condition, Name), Model);
+            Properties.Add(propBool);
+
+            //Number of rows to print
+            PropertyString propRowLimit = new PropertyString("Properties_PrintedRowLimit", this);
+            propRowLimit.Description = "Number of rows to print";
+            // The limit counts rows of the whole dataset, not rows per BY group.
+            propRowLimit.Value = DefaultPrintedRowLimit.ToString(NumberFormatInfo.InvariantInfo);
+            propRowLimit.Condition.SetExpression(String.Format("{0} & pGroup:{1}.pBool:Properties_ShowPredictions & pGroup:{1}.pBool:Properties_LimitPrintedRows", Condition, Name), Model);
+            Properties.Add(propRowLimit);
+
             //ProcPrint
             PropertyCodeFragment procPrintFragment = new PropertyCodeFragment("ProcPrint", this);
             procPrintFragment.Description = TaskString("ProcPrint.Description");
 
             // Fragments 0 and 1 hold the same print statement but have opposite conditions on
-            // Properties_SavePredictions, so exactly one of them applies; slot {1} is filled by
-            // OptionsForProcPrint.
+            // Properties_SavePredictions, so exactly one of them applies; slot {1} takes the
+            // dataset options (dropped flag and row limit) composed by OptionsForProcPrint.
             procPrintFragment.Fragments[0].Code = "PROC PRINT NOOBS DATA={0}{1};\r\n";
             procPrintFragment.Fragments[0].ParameterCount = 2;
             procPrintFragment.Fragments[0].SetParameter(1, this, "OptionsForProcPrint");
@@ -382,11 +405,34 @@
             var predictionsGroup = Model.State.Properties.GetPropertyGroup("PredictionsGroup");
 
             var pBoolshowPredictions = predictionsGroup.GetPropertyBool("Properties_ShowPredictions");
-            // Empty unless predictions are shown, both source options and both prediction output
-            // datasets exist, and only additional data (not the original sample) is selected.
+            // Empty unless predictions are shown and at least one dataset option applies.
             if (pBoolshowPredictions.Value == false)
                 return string.Empty;
 
+            string options = GetDropOptionForProcPrint();
+
+            var pBoolLimitRows = predictionsGroup.GetPropertyBool("Properties_LimitPrintedRows");
+            if (pBoolLimitRows != null && pBoolLimitRows.Value)
+            {
+                if (options.Length > 0)
+                    options += " ";
+                options += "OBS=" + GetPrintedRowLimit();
+            }
+
+            // All options share one pair of parentheses; with flag name F and limit 100 the print
+            // renders as PROC PRINT NOOBS DATA=name(DROP=F OBS=100);.
+            return options.Length > 0 ? "(" + options + ")" : string.Empty;
+        }
+
+        /// <summary>
+        /// Composes the dataset option that leaves the additional data flag out of the listing
+        /// </summary>
+        private string GetDropOptionForProcPrint()
+        {
+            var predictionsGroup = Model.State.Properties.GetPropertyGroup("PredictionsGroup");
+
+            // Empty unless both source options and both prediction output datasets exist, and only
+            // additional data (not the original sample) is selected.
             var pBoolOriginalSample = predictionsGroup.GetPropertyBool("Properties_OriginalSample");
             if (pBoolOriginalSample == null)
                 return string.Empty;
@@ -404,12 +450,11 @@
             if (dsOutTemp == null)
                 return string.Empty;
 
-            // With flag name F, the result is (DROP=F), so the print renders as PROC PRINT NOOBS
-            // DATA=name(DROP=F);.
+            // With flag name F, the result is DROP=F; OptionsForProcPrint adds the parentheses.
             if (!originalSample)
             {
                 if (additionalData)
-                    return "(DROP=" + GetAdditionalDataFlagName() + ")";                 
+                    return "DROP=" + GetAdditionalDataFlagName();
             }
             
             
@@ -450,6 +495,22 @@
             // fragments 7 and 8.
             PropertyString pstrTempDependentVarName = GetPropertyString("Properties_TempDependentVarName");
             return pstrTempDependentVarName.Value;
+        }
+
+        /// <summary>
+        /// Retrieves the number of rows to print as plain digits 
+        /// </summary>
+        /// <returns></returns>
+        private string GetPrintedRowLimit()
+        {
+            // Anything but a whole number of at least 1 falls back to the default limit, so the
+            // generated OBS= option is always valid.
+            PropertyString pstrPrintedRowLimit = GetPropertyString("Properties_PrintedRowLimit");
+            int limit;
+            if (!int.TryParse(pstrPrintedRowLimit.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    NumberFormatInfo.InvariantInfo, out limit) || limit < 1)
+                limit = DefaultPrintedRowLimit;
+            return limit.ToString(NumberFormatInfo.InvariantInfo);
         }
 
         /// <summary>
